When one of the splash screen tests fails, the failure often says little about the cause. A missing clip ends in a NullReferenceException, a missing or repeated level load ends in a LINQ complaint about the sequence, and a playback check only says that true was expected. A failed check can also leave the application's target frame rate changed for whatever test runs next. Failures should state what was expected and what the player or provider really did, and the frame rate should always be put back. Every existing check has to stay as strict as it is.

The checks here are right about what they demand, but poor at explaining themselves when the demand is not met. Three patterns cause most of that: reading `name` straight off a clip that may be null, calling `Single()` on `SceneManager.LoadRequests` inside an equality assertion, and bare `Assert.True` calls on playback flags. Each turns an ordinary product failure into a message that sends the reader to the line number and then to a debugger.

The clip case is the clearest. The playback test for the default screen compares "l_788x354" with `video.clip.name`. If the player never receives a clip, `video.clip` is null and the expression throws before xUnit compares anything. The result is a NullReferenceException that mentions neither the expected clip nor the fact that no clip arrived. The provider test has the same shape with `clip.Result.name`, and so does the test for the second player with `video.clip.name`. A null clip is a state these tests deliberately produce elsewhere, so it is a realistic way for a regression to show itself.

The level load is next. With no request recorded, `SceneManager.LoadRequests.Single()` throws an InvalidOperationException saying the sequence contains no elements. With two requests it complains of more than one element. Neither text mentions "GameplayLevel", the load mode or what was actually requested. A double load is a plausible bug when a loop-point event fires twice, and the contents of the list are exactly what someone would want to see then.

There is also a cleanup gap in the playback test. It saves `Application.targetFrameRate`, runs its checks, and restores the value in the middle of the method, after the equality check against 30. The comment there says this keeps the value from leaking into other tests, but that only holds when every earlier assertion passes. If the clip name is wrong, execution leaves the method before the restoring line and the changed rate stays behind. One failure can then disturb a later test, which makes the first message harder to trust.

The test without a clip has a related hole. It creates the player through the same `NewPlayer` helper and never saves the frame rate at all. I expect that player sets the rate during startup whether or not it finds a clip, though that still has to be checked in the player itself. Saving and restoring is harmless if it does not, so I do it there too, in the same `finally` that already puts the "p_932x406" resource back.

For the messages I prefer a few small assertion helpers to message strings repeated at each call. The load check appears three times and the prepared, playing and frame 0 group appears twice, with identical meaning each time. One helper per idea keeps the wording consistent and leaves the test bodies shorter. I considered putting a bare `Assert.NotNull` before each name access. It would remove the NullReferenceException, but it would still not say which clip was expected or who failed to supply it.

`AssertClip` takes the expected name, the clip and a short description of the source. It fails first if the clip is null and then keeps the ordinary `Assert.Equal` on the name, because xUnit already gives a good account of two differing strings. `AssertPlayingFromStart` builds on it for the two players. It also covers a missing `VideoPlayer`, then checks `isPrepared`, `isPlaying` and frame 0, quoting all three values in each message. Seeing that a clip is prepared but not playing points to a different fault than seeing that it is not prepared at all.

`AssertGameplayLevelRequestedOnce` copies the requests into an array, requires a length of exactly 1, and then compares that element with the same tuple as today. This is precisely what `Single()` plus equality demands, so nothing is loosened: zero requests, two requests, a different level name or a non-additive mode all still fail. I join the requests as they are, relying on the tuple's own text form, so the helper needs no assumption about element names.

Take a concrete case: the clip reaches its end but no load is requested. Under the present lines the test reports an InvalidOperationException about an empty sequence. Under the new lines it reads "Expected one load request after the clip's loop point, but got 0: none." If the additive load is requested twice, the same sentence says it got 2 and lists "(GameplayLevel, Additive)" twice. The caller supplies the moment, so the test without a clip says "without a clip" instead, which separates the two routes to the level.

As a second example, suppose the provider completes with null for a 1000x2400 portrait screen where "p_932x406" is expected. Today that is a NullReferenceException. Afterwards the message is: The provider has no clip; expected "p_932x406". If the task has not finished after its single frame, the bare `Assert.True(clip.IsCompleted)` only reports that true was expected, whereas the new message gives the width, height and orientation and says that the task is still pending.

A provider task that faults counts as completed, so it passes the first check and reaches the result. Reading `Result` wraps the failure in an AggregateException. Using `GetAwaiter().GetResult()` rethrows the provider's own exception, which is the useful one. Since completion has already been asserted, this never blocks the loop's thread waiting for a frame that nobody will run.

Moving the frame rate restoration into `finally` has one small consequence in the playback test: the rate stays at the player's value during the last five frames instead of being reset before them. I do not expect that to matter, because the helper that runs frames probably advances the loop by a fixed step, and the comment beside the call counts five frames as 0.25 s. The check against 30 stays inside the `try`, before the restoration, so it still observes what the player set. The old comment says the value is put back after the check, so it needs to change with the code.

In the test without a clip, the saved frame rate has to be read before `NewPlayer` runs, otherwise the test would faithfully restore the wrong value. I read it just before the resource is nulled. I leave `Assert.Null(video.clip)` as it is, since on failure xUnit shows the unexpected object, and the `Assert.Empty` checks likewise already print what they found.

I do not add tests for the helpers themselves, as they are thin and every one of them runs in the existing cases. What is worth confirming is that the passing cases still pass, and that temporarily expecting a wrong clip name or nulling a resource produces the intended sentence and leaves `Application.targetFrameRate` at its earlier value. No product behaviour and no test name changes; only the way a failure reads and what it leaves behind.

@@ -47,6 +47,42 @@
             for (int i = 0; i < count; i++) EngineLoop.Frame(0.05f);
         }
 
+        /// <summary>
+        /// Fails with the expected name when there is no clip at all, where reading its name would
+        /// only throw a NullReferenceException.
+        /// </summary>
+        static void AssertClip(string expected, VideoClip clip, string source)
+        {
+            Assert.True(clip != null, $"{source} has no clip; expected \"{expected}\".");
+            Assert.Equal(expected, clip.name);
+        }
+
+        /// <summary>
+        /// The expected clip is set, prepared and playing from frame 0. Each failure message shows
+        /// the whole playback state, not just the flag that is wrong.
+        /// </summary>
+        static void AssertPlayingFromStart(string expected, VideoPlayer video)
+        {
+            Assert.True(video != null, $"There is no VideoPlayer to play \"{expected}\".");
+            AssertClip(expected, video.clip, "The video player");
+            var state = $"isPrepared={video.isPrepared}, isPlaying={video.isPlaying}, frame={video.frame}";
+            Assert.True(video.isPrepared, $"\"{expected}\" is not prepared ({state}).");
+            Assert.True(video.isPlaying, $"\"{expected}\" is not playing ({state}).");
+            Assert.True(video.frame == 0, $"\"{expected}\" is not at frame 0 ({state}).");
+        }
+
+        /// <summary>
+        /// Exactly one load was requested, and it is the additive one of "GameplayLevel". A wrong
+        /// number of requests is reported together with the requests themselves.
+        /// </summary>
+        static void AssertGameplayLevelRequestedOnce(string moment)
+        {
+            var requests = SceneManager.LoadRequests.ToArray();
+            var seen = requests.Length == 0 ? "none" : string.Join(", ", requests);
+            Assert.True(requests.Length == 1, $"Expected one load request {moment}, but got {requests.Length}: {seen}.");
+            Assert.Equal(("GameplayLevel", LoadSceneMode.Additive), requests[0]);
+        }
+
         static void WithScreen(int width, int height, ScreenOrientation orientation, Action body)
         {
             // Windowed mode keeps the requested width and height as given.
@@ -84,8 +120,9 @@
                 // complete.
                 var clip = new ResourcesSplashScreenVideoProvider().GetSplashScreenVideo();
                 Frames(1);
-                Assert.True(clip.IsCompleted);
-                Assert.Equal(expected, clip.Result.name);
+                Assert.True(clip.IsCompleted, $"The provider's task for {width}x{height} {orientation} is still pending after one frame.");
+                // GetResult rethrows a failed load's own exception, not an AggregateException around it.
+                AssertClip(expected, clip.GetAwaiter().GetResult(), "The provider");
             });
         }
 
@@ -117,25 +154,26 @@
         {
             SceneManager.LoadRequests.Clear();
             // The player sets Application.targetFrameRate from m_targetFPS, so the old value is
-            // saved here and put back after the check, keeping it from leaking into other tests.
+            // saved here and put back in finally, keeping it from leaking into other tests even
+            // when a check fails.
             var frameRate = Application.targetFrameRate;
-            var (_, video) = NewPlayer();
-
-            // After three frames on the default screen, the clip is loaded, prepared and playing
-            // from frame 0, and no level has been requested yet.
-            Frames(3);
-            Assert.Equal("l_788x354", video.clip.name);
-            Assert.True(video.isPrepared);
-            Assert.True(video.isPlaying);
-            Assert.Equal(0, video.frame);
-            Assert.Equal(30, Application.targetFrameRate);
-            Application.targetFrameRate = frameRate;
-            Assert.Empty(SceneManager.LoadRequests);
-
-            // Five more frames take 0.25 s, which passes the 0.2 s clip. The loop-point event then
-            // calls Action_OnVideoCompleted, which must request exactly one additive load.
-            Frames(5);
-            Assert.Equal(("GameplayLevel", LoadSceneMode.Additive), SceneManager.LoadRequests.Single());
+            try
+            {
+                var (_, video) = NewPlayer();
+
+                // After three frames on the default screen, the clip is loaded, prepared and playing
+                // from frame 0, and no level has been requested yet.
+                Frames(3);
+                AssertPlayingFromStart("l_788x354", video);
+                Assert.Equal(30, Application.targetFrameRate);
+                Assert.Empty(SceneManager.LoadRequests);
+
+                // Five more frames take 0.25 s, which passes the 0.2 s clip. The loop-point event then
+                // calls Action_OnVideoCompleted, which must request exactly one additive load.
+                Frames(5);
+                AssertGameplayLevelRequestedOnce("after the clip's loop point");
+            }
+            finally { Application.targetFrameRate = frameRate; }
         }
 
         [Fact]
@@ -146,6 +184,8 @@
             // entry made null below, so Unknown is taken as portrait here.
             WithScreen(1000, 2400, ScreenOrientation.Unknown, () =>
             {
+                // The player may set the frame rate here as well, so it is put back with the clip.
+                var frameRate = Application.targetFrameRate;
                 // With a null resource the provider yields no clip.
                 Resources.Add("p_932x406", null);
                 try
@@ -153,10 +193,14 @@
                     var (_, video) = NewPlayer();
                     Frames(2);
                     Assert.Null(video.clip);
-                    // Apple's player skips playback and requests the gameplay level at once.
-                    Assert.Equal(("GameplayLevel", LoadSceneMode.Additive), SceneManager.LoadRequests.Single());
+                    // This player skips playback and requests the gameplay level at once.
+                    AssertGameplayLevelRequestedOnce("without a clip");
                 }
-                finally { Resources.Add("p_932x406", new VideoClip { name = "p_932x406", length = 0.2 }); }
+                finally
+                {
+                    Resources.Add("p_932x406", new VideoClip { name = "p_932x406", length = 0.2 });
+                    Application.targetFrameRate = frameRate;
+                }
             });
         }
 
@@ -192,16 +236,13 @@
             WithScreen(width, height, orientation, () =>
             {
                 var video = NewRalvoTraPlayer();
-                Assert.Equal(expected, video.clip.name);
-                Assert.True(video.isPrepared);
-                Assert.True(video.isPlaying);
-                Assert.Equal(0, video.frame);
+                AssertPlayingFromStart(expected, video);
                 Assert.Empty(SceneManager.LoadRequests);
 
                 // As with Apple's player, the 0.2 s clip ends within these five frames and the
                 // loop point triggers a single additive load.
                 Frames(5);
-                Assert.Equal(("GameplayLevel", LoadSceneMode.Additive), SceneManager.LoadRequests.Single());
+                AssertGameplayLevelRequestedOnce("after the clip's loop point");
             });
         }
 
